The progress dots on the ending screen cannot be styled. Every dot that is not current reverts to the colour of the last dot, so dots authored in different colours all end up looking the same after the first advance. The highlight is also hard-wired to white. Designers need each dot to return to its own authored colour and need to be able to choose the highlight colour in the inspector, with white still the default.

Right now `Start` walks the children of "Dots", adds each `Image` to `dots`, and on every pass overwrites the single field `dotColor` with that child's colour. Once the loop ends, `dotColor` holds the last dot's colour. `OnPlayNext` then sets the dot whose index equals `myTalk.cutscenePosition` to `Color.white` and sets every other dot to `dotColor`. The comment in `Start` already admits this. Any variety in how the dots were authored is lost on the first advance, and the highlight can only be white.

I want each dot to keep its own colour. I will replace the single `Color dotColor` with a `List<Color> dotColors` that is filled in the same loop and kept in the same order as `dots`, so `dotColors[i]` is always the base colour of `dots[i]`. I considered taking the first dot's colour instead of the last, but that is still one shared value and still loses the authored variety. A separate component on each dot would work too, but it is more than this screen needs. For the highlight I will add a public `dotHighlightColor` that starts as `Color.white`. Existing scenes and scenes built from code that never set it keep today's white highlight, because a Unity field missing from serialized data keeps its initializer.

Example: three dots authored grey, grey and red. Today `dotColor` ends as red. At cutscene position 1, dot 1 turns white and dots 0 and 2 both turn red, so dot 0 changes from grey to red with nothing prompting it. With per-dot colours, at position 1 dot 0 goes back to grey, dot 1 takes `dotHighlightColor` (white unless changed), and dot 2 stays red. If every dot shares one colour, the result is the same as now.

Edge cases: with zero children under "Dots", both lists stay empty and the loop in `OnPlayNext` does nothing, as before. A position beyond the dot count lights no dot, and every dot shows its own base colour. The two lists are filled in the same loop iteration, so they cannot drift out of step. In the loop I will fetch the `Image` once into a local instead of calling `GetComponent` twice. The lighting rule is unchanged: a dot is highlighted only while the position equals its index. The comments in `Start` and `OnPlayNext` describe the shared colour and the fixed white, so both need rewriting.

A test should build dots with distinct colours, advance to a middle position, and check that the current dot has the highlight colour and each of the others has its original colour. A second case should set `dotHighlightColor` to something other than white before advancing and check that it is applied. The existing checks on the winner sprite, the squad and the fade-out animation are unaffected, since the position-3 and position-4 branches do not change.

@@ -21,8 +21,12 @@
     public Sprite[] pretenderSprites;
     public GameObject mySquad;
 
+    // Colour a dot takes while its cutscene position is current. Defaults to white.
+    public Color dotHighlightColor = Color.white;
+
     List<Image> dots;
-    Color dotColor;
+    // Each dot's own colour as authored in the scene, kept in the same order as dots.
+    List<Color> dotColors;
 
     // Start is called before the first frame update
     void Start()
@@ -32,15 +36,17 @@
         myTalk.OnPlayNext += OnPlayNext;
 
         dots = new List<Image>();
+        dotColors = new List<Color>();
 
         Transform dotsObj = transform.Find("Dots");
 
         for (int i = 0; i < dotsObj.childCount; i++)
         {
-            dots.Add(dotsObj.GetChild(i).GetComponent<Image>());
-            // Only one base colour is kept, overwritten on each pass, so it ends as the last dot's
-            // colour and every dot reverts to that.
-            dotColor = dotsObj.GetChild(i).GetComponent<Image>().color;
+            Image dot = dotsObj.GetChild(i).GetComponent<Image>();
+            dots.Add(dot);
+            // Each dot remembers its own base colour, so it reverts to that rather than to a
+            // colour shared by all dots.
+            dotColors.Add(dot.color);
         }
 
         StartCoroutine(DoEnding());
@@ -66,16 +72,16 @@
             myTalk.textUIObj.transform.Find("Indicator").gameObject.SetActive(false);
         }
 
-        // Dot i turns white only while cutscenePosition equals i. For example, at position 2 the
-        // third dot lights and the others revert to dotColor.
+        // Dot i takes dotHighlightColor only while cutscenePosition equals i. For example, at
+        // position 2 the third dot lights and each other dot reverts to its own colour in dotColors.
         for (int i = 0; i < dots.Count; i++)
         {
             if (myTalk.cutscenePosition == i)
             {
-                dots[i].color = Color.white;
+                dots[i].color = dotHighlightColor;
             } else
             {
-                dots[i].color = dotColor;
+                dots[i].color = dotColors[i];
             }
         }
 	}
